Saving an edited screenshot writes straight over the file the editor opened. If the save fails partway, for instance because the disk fills up, the user is told it failed but the earlier screenshot may already be gone or cut short. A failed save must leave the existing screenshot as it was, and must not leave half-written files in the folder. Successful saves and the true/false result stay as they are. It is acceptable that saving briefly needs extra space and permission to create files in that folder.

SaveEditedImage hands the destination path directly to image.Save. That opens the destination for writing and encodes the PNG into it, so the old content is given up before the new content is known to be good. The catch then traces SCREENSHARE-102 and returns false, which is honest about the result but says nothing about the file left behind. MainForm loads the image from request.ImagePath and saves the edited one to the same request.ImagePath, so the file at risk is the very screenshot the user is working on.

Take C:\shots\a.png, a good 300 KB file, and a disk that fills while the edited version is written. Under the present lines the method returns false and a.png is probably empty or truncated, so the next attempt to open it fails too. With the new lines the encoder fails on a randomly named file in C:\shots, that file is removed, the method still returns false, and a.png keeps its 300 KB. For a path that does not exist yet, say C:\shots\b.png, the same failure today can leave a broken b.png; afterwards there is no b.png at all.

The way to get this is to finish the PNG under another name and only then let it take the destination's place. I considered encoding into a MemoryStream and writing the bytes out afterwards. That protects against encoder errors, but the final write would still go over the original, and a full disk would do the same damage. Copying the original aside first and restoring it on failure is also weaker, because the restore itself has to succeed in every failing case. The working file goes in the destination's own folder, since File.Replace needs both files on the same volume. Path.GetRandomFileName gives a short name that does not end in .png, so path length is rarely an issue and anything that picks up *.png files should ignore it.

The swap needs some care. File.Move does not overwrite, so it only serves when the destination is absent; otherwise I use File.Replace. Without a backup name, the underlying Windows call has a failure mode in which the old file is already gone and the new one has not been renamed, which is precisely the loss I want to prevent. So I pass a backup name and, whatever happens, check afterwards: if the destination exists, the backup is surplus and is deleted; if it does not, the backup is moved back. Should even that move fail, the backup stays on disk, because nothing deletes it. I ask File.Replace to ignore metadata errors, since a problem merging attributes or access rights is no reason to refuse a finished picture.

The outer cleanup sits in a finally, so the working file is also removed when an exception outside the filter propagates. Building the working path happens inside the try, because Path.GetDirectoryName can throw ArgumentException on a malformed path and that has to keep ending in false. The cleanup traces its own trouble under SCREENSHARE-103 and never alters the result: a picture that is in place counts as saved even if a leftover cannot be deleted. That number is probably free, but it is worth a search.

Some behaviour does shift. Saving now needs the right to create files in the folder and room for the second copy. A program that holds the screenshot open while allowing writes but not deletion could now block the save, where a direct write would probably go through; the result is then false with the old picture intact. I make no promise about power loss, as nothing forces the data to disk before the swap.

Tests should save over an existing PNG and check that the new picture loads and that the folder holds only that file. They should save to a fresh path, and to a path in a missing folder, which must give false. The central one holds the destination open with FileShare.Read, expects false, and compares its bytes before and after while checking that no extra file remains.

@@ -23,14 +23,25 @@
     }
 
     /// <summary>
-    /// Save an editor-produced PNG. The caller retains and disposes the image.
+    /// Save an editor-produced PNG. The caller retains and disposes the image. When the save fails,
+    /// a file that already exists at the path keeps its content.
     /// </summary>
     public static bool SaveEditedImage(System.Drawing.Image image, string path)
     {
         if (image is null || string.IsNullOrWhiteSpace(path)) return false;
+        var workingPath = "";
+        // The PNG is completed under a working name in the same folder, because the final swap
+        // only works within one volume.
         // ExternalException covers GDI+ save failures, which are not file exceptions.
-        try { image.Save(path, System.Drawing.Imaging.ImageFormat.Png); return true; }
+        try
+        {
+            workingPath = Path.Combine(Path.GetDirectoryName(path) ?? "", Path.GetRandomFileName());
+            image.Save(workingPath, System.Drawing.Imaging.ImageFormat.Png);
+            PutInPlace(workingPath, path);
+            return true;
+        }
         catch (Exception exception) when (IsExpectedFileException(exception) || exception is System.Runtime.InteropServices.ExternalException) { System.Diagnostics.Trace.TraceWarning("[SCREENSHARE-102] The edited screenshot was not saved: " + exception.Message); return false; }
+        finally { DeleteLeftover(workingPath); }
     }
 
     /// <summary>
@@ -50,10 +61,35 @@
     }
 
     /// <summary>
+    /// Let a finished working file take the place of the target file, which may not exist yet.
+    /// </summary>
+    private static void PutInPlace(string workingPath, string path)
+    {
+        if (!File.Exists(path)) { File.Move(workingPath, path); return; }
+        var backupPath = Path.ChangeExtension(workingPath, ".bak");
+        try { File.Replace(workingPath, path, backupPath, ignoreMetadataErrors: true); }
+        finally
+        {
+            // A replace can fail after the old file was renamed; it then gets its name back.
+            if (File.Exists(path)) DeleteLeftover(backupPath);
+            else if (File.Exists(backupPath)) File.Move(backupPath, path);
+        }
+    }
+
+    /// <summary>
     /// ArgumentException and NotSupportedException cover malformed or unsupported paths; all other
     /// exceptions propagate.
     /// </summary>
     private static bool IsExpectedFileException(Exception exception) =>
         exception is IOException || exception is UnauthorizedAccessException || exception is SecurityException ||
         exception is ArgumentException || exception is NotSupportedException;
+
+    /// <summary>
+    /// Remove a working file if it is still there. A failure does not change the save result.
+    /// </summary>
+    private static void DeleteLeftover(string path)
+    {
+        try { if (File.Exists(path)) File.Delete(path); }
+        catch (Exception exception) when (IsExpectedFileException(exception)) { System.Diagnostics.Trace.TraceWarning("[SCREENSHARE-103] A working file was not removed: " + exception.Message); }
+    }
 }
